ApplicationFlatButton is meant to show a light gray border while the mouse is over it, but none ever appears: the code only recolors a flat border whose size is zero. A plain button should show a light gray outline under the mouse, whatever its parent's background, and lose it when the mouse leaves or the button is disabled, hidden or moved to another parent. Checked buttons stay blue and DrawBorder buttons stay light gray, hovered or not. A button without a parent must also survive mouse enter and leave. Without this, borderless buttons lack the edge the code promises.

The hover handlers clearly intend a visible effect. OnMouseEnter carries a comment about showing the border while the mouse is over the button, and it sets FlatAppearance.BorderColor to light gray. OnMouseLeave puts the parent's background color back. The constructor, however, sets FlatAppearance.BorderSize to 0, and a flat border of zero width has no pixels to color. Both handlers therefore change a value that nothing on screen reflects.

The only outline that does reach the screen is the rectangle OnPaint draws after the base paint. That code looks at two things, Checked and drawBorder. If Checked is true it draws in DodgerBlue, if only drawBorder is true it draws in LightGray, and otherwise it draws nothing. Hover is not one of its inputs, so a button with neither flag set has no edge at any time, including the moment the mouse is on it.

The obvious repair is to give the flat border a size on hover, and I reject it. The comment beside the drawing code puts the clip region of a 75 pixel wide button at x 1 to 73, so the outermost ring is cut away and a border of size 1 would be clipped straight off. A thicker one would show only partly, would sit in a different place from the existing rectangle, and could shift the content as the size toggles. Two competing border mechanisms is what causes the confusion in the first place.

So I let the rectangle in OnPaint be the single outline and make hover one of the states that select it. The button needs to remember that the mouse is over it, which I do with a private hovered field. One small method then chooses the pen from Checked, hovered and drawBorder, and OnPaint draws the rectangle if there is a pen. The geometry stays as it is, inset by two pixels, so the comment explaining that inset remains correct.

The order of precedence matters. Checked has to win, because blue marks a selected button and hovering must not hide that. Hover and DrawBorder both lead to the same light gray, so their relative order is irrelevant and a single condition covers them. A button with DrawBorder set looks the same outline-wise with and without the mouse, which is what it does today. The diagram designer sets DrawBorder to true on its buttons, so their outlines do not change.

Take a 75 by 23 button on a white parent with both flags false. Today, entering it sets the flat border color to light gray, the paint code matches neither branch, and no rectangle is drawn. With hover taken into account, entering sets hovered to true, the pen is Pens.LightGray, and the rectangle starts at 2, 2 with width 71 and height 19. Its edges lie at x 2 and 73 and y 2 and 21. Leaving clears the state, and the next paint draws no outline.

Now take the same button with Checked set to true. Today it is drawn in DodgerBlue whether or not the mouse is there, and under the new selection the Checked test comes first and returns the same pen before hover is considered. If Checked is then set to false while the mouse is still on the button, the blue gives way to the light gray hover outline rather than to nothing, which is the right answer for a button still under the pointer.

I keep the handling of the flat border color instead of deleting it. It has no effect at size 0, but a host or subclass can raise the size, and then the color following the parent is something it may rely on. ApplicationColorPicker derives from this class, for one. What I do change is that the three separate assignments become one method, which picks light gray or the parent's background according to the hover state and still leaves the color alone when the parent is transparent.

That transparency check must not govern the outline. Today it wraps everything the hover handlers do, because copying a transparent color into the border makes no sense. The drawn rectangle does not depend on the parent's color, so a button on a transparent panel should get its hover outline like any other. For the same reason the state change has to invalidate the control explicitly: on a transparent parent the flat border color does not change, so nothing about that assignment can be trusted to trigger the repaint.

Both mouse handlers also read this.Parent.BackColor without checking Parent. If a button is removed from its container while the mouse is on it and a leave event still follows, that read throws a NullReferenceException. Since the color logic now lives in one place, the check for a missing parent belongs there, and enter and leave become safe without a guard in each handler.

A remembered state can go stale, which a plain color assignment at size 0 never visibly did. Disabling a button in its own click handler is common, and I do not want to depend on a leave event arriving afterwards. The same goes for hiding the button or the panel that holds it. So I clear the hover state when the button becomes disabled or invisible. Without this, a dialog shown again could open with a gray outline on a button the mouse is nowhere near.

Moving to another parent gets the same treatment. OnParentChanged clears the hover state before it looks at the new parent, so the button starts at rest and then takes the new background as its flat border color, as it does now. There is one small consequence: if a button is disabled and enabled again with the pointer resting on it, the outline probably stays away until the mouse leaves and comes back. I prefer that to an outline that is stuck on.

The setter for the hover state returns early when the value does not change. Disable, hide and reparent can all happen to a button that was never hovered, and those paths should not queue a repaint for nothing. The pens come from the Pens class, which are shared objects, so OnPaint must not dispose of the one it is handed; I note that on the selecting method because its return value might otherwise invite a using block.

A test can subclass the button to expose the mouse handlers, render it to a bitmap and read a pixel on the left edge at x 2. It should pin light gray after enter and no outline after leave, blue when Checked in both cases, and light gray with DrawBorder in both. Further cases are a transparent parent, a button disabled or hidden while hovered, and enter and leave with no parent at all. ApplicationColorPicker deserves a look by eye, because it inherits the hover outline and may paint something of its own near the edge.

@@ -1,9 +1,10 @@
 /*
- * Draws a flat button that blends into its parent. Its border color copies the parent's background
- * unless that is transparent, turns light gray on hover and goes back on leave. Painting clips the
- * button to a region inset by one pixel, then draws a blue rectangle when Checked or a gray one
- * when DrawBorder is set. The image is resized once on the first paint, and entering the button
- * passes focus on to the next control.
+ * Draws a flat button that blends into its parent. Painting clips the button to a region inset by
+ * one pixel, then draws a single outline inside it: blue when Checked, otherwise light gray while
+ * the mouse is over the button or when DrawBorder is set. The flat border color still copies the
+ * parent's background unless that is transparent, and turns light gray on hover, but it stays
+ * unseen while FlatAppearance.BorderSize is zero, the default here. The image is resized once on
+ * the first paint, and entering the button passes focus on to the next control.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private bool buttonChecked;
         private bool drawBorder;
         private bool scaled;
+        // True while the mouse is over the enabled, visible button; changed only by SetHovered.
+        private bool hovered;
         private System.ComponentModel.IContainer components;
 
         public bool DrawBorder
@@ -51,6 +54,7 @@
             // Double buffering with all painting done in WM_PAINT reduces flicker from the
             // rectangles drawn over the base paint.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            // The visible outline is drawn in OnPaint, so the flat border itself stays off.
             this.FlatAppearance.BorderSize = 0;
         }
         
@@ -72,13 +76,11 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            //the mouse may never be reported as leaving after a move, so start without hover
+            SetHovered(false);
             if (this.Parent != null)
             {
-                //to make the border invisible when the background color is white
-                if (this.Parent.BackColor != Color.Transparent)
-                {
-                    this.FlatAppearance.BorderColor = this.Parent.BackColor;
-                }
+                UpdateFlatBorderColor();
                  
 
 
@@ -111,33 +113,89 @@
             catch { }
             // The 2-pixel inset keeps the outline inside the clip region: on a 75-pixel-wide
             // button it spans x 2 to 73, within the region's 1 to 73.
+            Pen outline = GetOutlinePen();
+            if (outline != null)
+            {
+                pevent.Graphics.DrawRectangle(outline, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+            }
+
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            //show the outline while the mouse is over the button
+            if (this.Enabled)
+            {
+                SetHovered(true);
+            } 
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            //a disabled button may never see the mouse leave
+            if (!this.Enabled)
+            {
+                SetHovered(false);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            //hiding the button or its parent under the mouse ends the hover as well
+            if (!this.Visible)
+            {
+                SetHovered(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the mouse is over the button and repaints it when that changes.
+        /// </summary>
+        private void SetHovered(bool value)
+        {
+            if (hovered == value)
+            {
+                return;
+            }
+            hovered = value;
+            UpdateFlatBorderColor();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the outline for the current state, or null when the button shows none. The pens
+        /// are shared, so the caller must not dispose them.
+        /// </summary>
+        private Pen GetOutlinePen()
+        {
             if (this.Checked)
             {
-                pevent.Graphics.DrawRectangle(Pens.DodgerBlue, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
-            }
-            else if (!this.Checked && drawBorder == true)
-            {
-                pevent.Graphics.DrawRectangle(Pens.LightGray, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
-            }
-
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            //show the border while the mouse is over the button
-            if (this.Parent.BackColor != Color.Transparent)
-            {
-                this.FlatAppearance.BorderColor = Color.LightGray;
-            } 
-        }
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            //to make the border invisible when the background color is white
-            if (this.Parent.BackColor != Color.Transparent)
-            {
-                this.FlatAppearance.BorderColor = this.Parent.BackColor;
+                return Pens.DodgerBlue;
+            }
+            if (hovered || drawBorder)
+            {
+                return Pens.LightGray;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the flat border in the parent's background color, or light gray on hover, for
+        /// hosts that give it a size. A missing or transparent parent leaves the color as it is.
+        /// </summary>
+        private void UpdateFlatBorderColor()
+        {
+            if (this.Parent != null && this.Parent.BackColor != Color.Transparent)
+            {
+                this.FlatAppearance.BorderColor = hovered ? Color.LightGray : this.Parent.BackColor;
             } 
         }
 
